ReturnLocation hands back the same local path whether it has just written the file or left the existing copy alone. A caller that must act only on new content, such as restarting a helper program or reloading a report, cannot tell the two cases apart. Let callers find out whether the call wrote the local file. Existing calls must keep compiling and behave as before.

ReturnLocation has two ways to write the local file. One branch reads the file from the server and saves it unconditionally. The other saves only when the reply is longer than one byte. Both then fall through to the same returned path, and the comment above the return says outright that the path comes back whether or not the file was refreshed. So the method knows exactly whether it wrote something, and that knowledge is lost on the way out. I know of a startup caller that fetches an executable into a Temp folder and ignores the returned path; that is the kind of place where knowing that the file changed would be useful.

I want to report this through an extra out parameter on a second form of ReturnLocation, with the three-argument form passing through to it and discarding the answer. Changing the return value, for instance to null when nothing was written, is not an option: callers pass the result straight to Help.ShowHelp or to a report's Load and need the path every time. Leaving callers to compare file times before and after is clumsy too, because the full path is only worked out inside the method. Testing bNewFile afterwards is no better, since it goes to saveToDisk by ref and probably comes back cleared.

The flag starts as false at the top of the longer form and becomes true right after each of the two saveToDisk calls. Putting it after the save matters: if the write throws, the exception leaves the method before anything claims success. In the first branch it is set whatever the length of the download, because that branch saves without checking the length. The threshold in the other branch stays as it is, so a one-byte reply still means no new content and the flag stays false. That holds even if the server file really were one byte long; the flag describes what was written locally, not what the server holds.

Take a local copy that already exists and a reply of one byte. Today the caller gets the path and nothing more; with the longer form it gets the same path and false. If the reply is 5000 bytes, today's caller gets that very same path, while the new form gives the path and true. A first download also gives true.

The three-argument signature stays in place, so current calls bind to it and receive the same path after the same steps. The remark about the missing switch still holds, since it concerns how the local folder is resolved and that does not change. Tests should pin down three cases for the flag: no local copy, a one-byte reply, and a reply of two bytes, which is the shortest that gets saved. They should also check that both forms return equal paths, and that in the one-byte case the local file's content is untouched.

@@ -117,6 +117,25 @@
 
 		public string ReturnLocation(string sFileName, string sLocalPath, string sServerPath)
 		{
+			// For callers that need only the path and not whether the file was written.
+			bool refreshed;
+			return ReturnLocation(sFileName, sLocalPath, sServerPath, out refreshed);
+		}
+
+		/// <summary>
+		/// Brings the local copy of a server file up to date and reports whether it was written.
+		/// </summary>
+		/// <param name="sFileName">file name, the same on the server and locally</param>
+		/// <param name="sLocalPath">local folder, relative to the application folder</param>
+		/// <param name="sServerPath">folder on the server</param>
+		/// <param name="refreshed">true when this call wrote the local file, either as a first
+		/// download or over an older copy; false when the existing copy was kept</param>
+		/// <returns>full path of the local file in both cases</returns>
+		public string ReturnLocation(string sFileName, string sLocalPath, string sServerPath, out bool refreshed)
+		{
+			// Stays false unless one of the branches below saves the file.
+			refreshed = false;
+
 			// Unlike SaveToServerDisk, this method has no switch, and the local path is always
 			// taken relative to the application folder.
 			sLocalPath = Enviroment.GetAppPath() + "\\" + sLocalPath;
@@ -135,6 +154,7 @@
 
 				bNewFile = cReadServerFile_Proxy.ReadFile(sFileName, sServerPath);
 				saveToDisk(sLocalPath + "\\" + oFileName.Name, ref bNewFile);
+				refreshed = true;
 			}
 			else
 			{					
@@ -155,10 +175,12 @@
 				if (bNewFile.Length > 1)
 				{
 					saveToDisk(sLocalPath + "\\" + oFileName.Name, ref bNewFile);
+					refreshed = true;
 				}
 			}
 
-			// The local path is returned whether or not the file was refreshed.
+			// The local path is returned whether or not the file was refreshed. Only the
+			// refreshed parameter tells the two cases apart.
 			return sLocalPath + "\\" + oFileName.Name;
 		}
 
